The rules tests pin only the gentle side of a mission's best. Nothing shows a run with fewer stars being refused and the old best kept, whether in the stats, in the ammo carried into the next mission, or in the stars the map shows. The map's star count is checked at only two scores. The score rule is checked through a handful of asserts in one method. I want these rules covered as cases that are easy to extend: refused worse runs, equal-star runs that replace the best, more star boundaries on the map, and more clamping cases for the score.

The tests about a mission's best all sit near the top of the class. MissionBestIsReplacedUnlessFewerStars sets CITY and DRIVING bests through Stats.SetMissionStats. It checks three things: a first run sets the best, a CITY run with fewer stars is refused, and equal stars replace it. For DRIVING, though, it only shows two one-star runs replacing each other. The name promises "unless fewer stars", and that refusal is exercised only once, on CITY, through the kills field. Nothing on DRIVING shows a lower star count being turned down while a higher one is kept.

From the existing comments and asserts I can work out the rules in play. SetMissionStats takes the mission name, kills, bullets and health, in that order. CalcScore takes bullets, kills and health, because city.CalcScore(3, 1, 0) is 0.5, which is three of three bullets times one of two kills. Stars on the map are the score times five, floored, with a floor of one: 0.7 gives "stars 3" and 0 gives "stars 1". Those three facts are all I rely on when I choose the new numbers.

The first addition extends the DRIVING sequence in the existing Fact. After the best is left at 0 health, a run at 70 health (0.7, three stars) should replace it. A run at 65 (3.25, still three stars) should also replace it, even though its score is lower. A run at 30 (1.5, one star) should be refused. Afterwards GetMissionStats("Driving") should give kills 2 and remainingHealth 65. Today the test would end at remainingHealth 0 and never touch the refusal path for this mission. With the new lines the last SetMissionStats returns false and the 65 survives. I pick 70 and 65 rather than values on an exact star boundary such as 60. Float products like 0.6f times 5 sit at the edge of rounding, and I don't want the test to depend on how the game multiplies its factors.

The second gap is that nothing ties a refused run to what the map shows. MapShowsTheStarsOfEachSavedBest saves stats, restarts the host and reads the "show" output, but every best it sets is the only run of its mission. I add a separate Fact that sets DRIVING to 90 health first. That is 4.5, four stars, and is the first run of the mission, so it returns true. It then tries a run of 1 kill and 40 health. That is 0.5 times 0.4, a score of 0.2 and one star, so it is refused. After saving and restarting, the map should still say four stars for Mission2 and must not say one. The test uses the same LEVEL of 4 and the same SaveStatsLocally(true) and Host.Start(dataDir) sequence as the existing map test, so Mission2 is complete and the line format is the one already pinned.

That line format, "map MissionN complete, stars S" followed by a newline, would now appear in three tests. I add a small static helper beside Built that builds the line from the mission name and star count. I switch the two existing asserts in the map test to use it. For Mission2 at 3 stars and Mission3 at 1 star it yields exactly the strings those asserts hold today, so the check does not loosen. The "map Mission4" and "lock icon" lines have a different shape, and I leave them as literals.

Third, the map's star count is checked only at 0.7 and 0. I add a Theory that sets one DRIVING best from kills and health, saves, restarts and looks for the Mission2 line with the expected stars. It has five cases. 2 kills and 0 health gives score 0, and the floor of one star applies. 2 and 30 gives 1.5, so one star. 1 kill and full health gives 0.5, 2.5, so two stars, with the kills factor doing the halving instead of health. 2 and 50 gives 2.5, two stars. 2 and 90 gives 4.5, four stars. Every case but the zero one is a half-way value, so flooring has a clear answer. I deliberately leave out full marks: I can infer the five-star scale from 3.5 being floored to 3, but no line says whether the top is capped. Each case runs with a fresh GameTest, as the existing Facts do, so the saved data does not leak between rows.

Fourth, ScoreMultipliesClampedFactorsOfTheSetTargets is a Fact with five hand-written asserts. Turning it into a Theory over mission, bullets, kills, health and expected score keeps all five as InlineData rows: city 3/1/0 gives 0.5, 9/5/0 gives 1, -1/2/0 gives 0, DRIVING 0/1/50 gives 0.25, and INFINITE gives 1. It keeps the precision of 4 and the method name. New rows cover the other directions of clamping. City at two of three bullets and one of two kills gives a third; with precision 4 both sides round to 0.3333. City with full bullets and no kills gives 0. DRIVING with kills at target and health past it (2 and 150) gives 1. DRIVING with three kills but negative health gives 0, so a factor clamped to one cannot hide a factor clamped to zero. I use only the spellings of mission names already passed to GetMissionInfo, "city", "DRIVING" and "INFINITE". Stats match names in any case, but nothing here shows that GetMissionInfo does.

Keeping it a Fact and adding a second Theory beside it would duplicate the same assertion shape. Converting it loses no check and makes the next target a one-line addition. The test runner will list the method once per row instead of once, which is the only outward difference.

Fifth, PendingInventoryIsPerMissionAndAmmoCarriesOver sets the CITY best to 7 bullets and then checks that SURVIVAL starts with 7 pending AMMO. The ammo that carries over comes from the previous mission's remainingBullets best. A refused run must therefore not move it. Right after the 7-bullet best I add a CITY run of 0 kills and 1 bullet. Its score is 0, one star against the five of the 2-kill, 7-bullet run, so SetMissionStats should return false. The existing assert that Pending(AMMO) is 7 then covers both the carry-over and the refusal. If refusal were broken, the pending ammo would read 1 and the existing check would catch it, so no new assert on ammo is needed.

Edge cases I consciously avoid: exact star boundaries, scores of exactly 1 on the map, and mixed-case names passed to GetMissionInfo. Each of those would make a test depend on something these lines do not establish. The comments I add state the score and star arithmetic next to each value, in the style the file already uses ("0.7: 3.5 stars, floored").

Nothing outside the test class changes. The helper is private to it, the existing test names stay, and every call I make is one the file already makes in the same form: SetMissionStats, GetMissionStats, SetInventory, SaveStatsLocally, Host.Start, Do("show"), GetMissionInfo and CalcScore. Theory and InlineData come from Xunit, which the file already imports.

@@ -18,6 +18,9 @@
 		g.SetActive(true);
 		return g;
 	}
+
+	// The line the map's show gives for a completed mission with the stars of its best.
+	static string MapLine(string mission, int stars) => "map " + mission + " complete, stars " + stars + "\n";
 
 	[Fact]
 	public void MissionBestIsReplacedUnlessFewerStars()
@@ -35,6 +38,26 @@
 		Assert.True(s.SetMissionStats("driving", 2, 0, 20));
 		Assert.True(s.SetMissionStats("driving", 0, 0, 0));
 		Assert.Equal(0, s.GetMissionStats("DRIVING").remainingHealth);
+		// 0.7 is three stars, more than one; 0.65 is three again, so it replaces the best though it scores lower.
+		Assert.True(s.SetMissionStats("driving", 2, 0, 70));
+		Assert.True(s.SetMissionStats("DRIVING", 2, 0, 65));
+		// 0.3 is one star, fewer than three, so the best stays.
+		Assert.False(s.SetMissionStats("driving", 2, 0, 30));
+		Assert.Equal((2, 65), (s.GetMissionStats("Driving").kills, s.GetMissionStats("Driving").remainingHealth));
+	}
+
+	[Fact]
+	public void MapKeepsTheStarsOfTheBestAfterAWorseRun()
+	{
+		Stats s = Game.stats;
+		s.SetInventory(InventoryType.LEVEL, 4);
+		Assert.True(s.SetMissionStats("DRIVING", 2, 0, 90));  // 0.9: 4.5 stars, floored
+		Assert.False(s.SetMissionStats("DRIVING", 1, 0, 40)); // 0.2: one star
+		s.SaveStatsLocally(true);
+		output = Host.Start(dataDir);
+		string show = Do("show");
+		Assert.Contains(MapLine("Mission2", 4), show);
+		Assert.DoesNotContain(MapLine("Mission2", 1), show);
 	}
 
 	[Fact]
@@ -47,21 +70,44 @@
 		s.SaveStatsLocally(true);
 		output = Host.Start(dataDir);
 		string show = Do("show");
-		Assert.Contains("map Mission2 complete, stars 3\n", show);
-		Assert.Contains("map Mission3 complete, stars 1\n", show);
+		Assert.Contains(MapLine("Mission2", 3), show);
+		Assert.Contains(MapLine("Mission3", 1), show);
 		Assert.Contains("map Mission4\n", show);
 		Assert.Contains("map Mission5 lock icon\n", show);
 	}
 
-	[Fact]
-	public void ScoreMultipliesClampedFactorsOfTheSetTargets()
-	{
-		MissionInfo city = Game.hud.fe._mapPanel.GetMissionInfo("city"), driving = Game.hud.fe._mapPanel.GetMissionInfo("DRIVING");
-		Assert.Equal(0.5f, city.CalcScore(3, 1, 0), 4);
-		Assert.Equal(1f, city.CalcScore(9, 5, 0), 4);
-		Assert.Equal(0f, city.CalcScore(-1, 2, 0), 4);
-		Assert.Equal(0.25f, driving.CalcScore(0, 1, 50), 4);
-		Assert.Equal(1f, Game.hud.fe._mapPanel.GetMissionInfo("INFINITE").CalcScore(0, 0, 0), 4);
+	// DRIVING's best alone decides the stars Mission2 shows: the score out of five, floored, never below one.
+	[Theory]
+	[InlineData(2, 0, 1)]   // 0
+	[InlineData(2, 30, 1)]  // 0.3: 1.5
+	[InlineData(1, 100, 2)] // half the kills: 2.5
+	[InlineData(2, 50, 2)]  // 0.5: 2.5
+	[InlineData(2, 90, 4)]  // 0.9: 4.5
+	public void MapStarsAreTheScoreOutOfFiveFloored(int kills, int health, int stars)
+	{
+		Stats s = Game.stats;
+		s.SetInventory(InventoryType.LEVEL, 4);
+		s.SetMissionStats("DRIVING", kills, 0, health);
+		s.SaveStatsLocally(true);
+		output = Host.Start(dataDir);
+		Assert.Contains(MapLine("Mission2", stars), Do("show"));
+	}
+
+	// Bullets, kills, then health, each against the mission's target and clamped to 0..1.
+	[Theory]
+	[InlineData("city", 3, 1, 0, 0.5f)]
+	[InlineData("city", 9, 5, 0, 1f)]
+	[InlineData("city", -1, 2, 0, 0f)]
+	[InlineData("city", 2, 1, 0, 0.3333f)]    // two thirds of the bullets, half the kills
+	[InlineData("city", 3, 0, 0, 0f)]         // all the bullets but no kills
+	[InlineData("DRIVING", 0, 1, 50, 0.25f)]
+	[InlineData("DRIVING", 0, 2, 150, 1f)]    // health past the target counts as the target
+	[InlineData("DRIVING", 0, 3, -10, 0f)]    // a factor clamped to one does not hide one clamped to zero
+	[InlineData("INFINITE", 0, 0, 0, 1f)]
+	public void ScoreMultipliesClampedFactorsOfTheSetTargets(string mission, int bullets, int kills, int health, float score)
+	{
+		MissionInfo info = Game.hud.fe._mapPanel.GetMissionInfo(mission);
+		Assert.Equal(score, info.CalcScore(bullets, kills, health), 4);
 	}
 
 	[Fact]
@@ -275,6 +321,8 @@
 		Assert.Equal((0, 3), (s.GetInventory(KILLS), Pending(KILLS)));
 		// The mission before SURVIVAL left 7 bullets.
 		s.SetMissionStats("CITY", 2, 7, 0);
+		// A later CITY run of one star does not replace that best, so its single bullet is not what carries over.
+		Assert.False(s.SetMissionStats("CITY", 0, 1, 0));
 		s.SetInventory(InventoryType.LEVEL, 2);
 		Play(1);
 		Assert.Equal((0, 0, 7), (Pending(KILLS), Pending(KEY), Pending(AMMO)));
